The Get History tests only show that one round inside a narrow window is exported. Nothing shows that the start and end times actually filter anything out. A run with no other SkyBets rounds stored would pass even if the program ignored both pickers. Nothing covers a window holding several rounds either, or a window that misses rounds the hoster does have.

The export tests should pin the time window from both sides. They should also prove three more things:
- every round inside the window is exported once
- a window with no rounds gives the empty-result message
- JetPlay is left free of rounds

The export test posts one SkyBets round stamped 30 minutes ago. It logs in, picks the first hoster and sets the start and end pickers one second either side of the round. It then presses Get History, saves the workbook and checks the header row, the second row and that the third row is empty. The comment in the Post block states the rule under test: the backend keeps rounds with start <= time <= end. The empty third row is the only thing that stands for "the window excluded something".

That check is weak. It can only fail if another SkyBets round already sits in the backend and the program sends a wrong window. The program might drop the start time, drop the end time, or send a fixed range. Every one of those mistakes would still export exactly one row if this is the first test to post a round. The test depends on whatever else happens to be stored.

Take the round at time T with the window from T-1s to T+1s. Today the export shows one row, "SkyBets,3.75,…". Suppose the end time were ignored. A fresh backend would still give one row, so the test would still pass. I want a case that fails for that mistake every time.

The simplest fix keeps the existing test and adds two SkyBets rounds of its own, at T-2s and T+2s. Both lie a full second outside the window, so sub-second parts of the picker values cannot pull them in. Under the new lines, a correct program still exports only the 3.75 row, and the third row stays empty. A program that ignores the start time would export the T-2s round as well. One that ignores the end time would export the T+2s round. In either case a row appears at row 3 and the existing IsEmpty check fails. I keep that assertion and the exact-row assertion as they are. I also reword the Post block comment so it says the two neighbours are not exported.

I considered putting a JetPlay round at the same time as a decoy, to prove that the hoster filter works too. That would break the test that relies on JetPlay having no posted rounds. That test presses Get History without touching the pickers. Whatever window they hold by default could easily include a round stamped minutes ago. So every round these tests post stays on SkyBets. I also write that down next to the round helper, so nobody adds a JetPlay round later without thinking.

Posting a round now happens several times, so I move the HttpClient block into a small PostRound helper. It keeps the same Authorization header, the same endpoint and the same serialisation with EnsureSuccessStatusCode. A second helper builds a SkyBets round from just a result and a time, with fixed filler values for the other fields. The anonymous object keeps the same camelCase property names as the existing round, so the backend receives the same shape as before. The hoster id becomes a named constant, because the existing round and the helper both use it.

I do not pull the Get History click, message boxes and save dialog into a helper. That helper would have to take the main window as a parameter, and I would rather not assume that type. The tests stay inline, in the shape the existing test already has.

The first new test covers several rounds inside the window. It posts three SkyBets rounds a second apart, with results 1.25, 2.5 and 4.75 at T-1s, T and T+1s. It sets the window from T-2s to T+2s and exports. The order in which the program writes rows is not something this file has ever pinned down, so the test reads rows 2 to 4 as "hoster,result", sorts them and compares them with the three expected strings. Row 5 must be empty, which catches duplicates or extra rows. The comparison of numbers as strings follows the existing test, which already expects "3.75" and "980.5" from GetString.

The second new test covers a window that misses rounds. It posts one SkyBets round at T and sets the window from T-3s to T-1s, which closes before the round. Get History should then show "Fetching data..." followed by "No round results found.". That pair of boxes is exactly what the JetPlay test already expects. The difference is that this time the hoster does have rounds, so the message can only come from the window, not from an empty hoster.

The real edge case is collisions between tests. Every round posted stays in the backend, and each test computes its T from DateTime.Now. If two tests both used 30 minutes ago, a later test's window could overlap the T+2s decoy of a test that ran a moment earlier. To avoid that, each test stamps its rounds at a different distance in the past: 30 minutes for the existing test, 45 for the several-rounds test and 60 for the empty-window test. Two tests could then only meet if they started 15 or 30 minutes apart to within a couple of seconds, which does not happen inside one run. I update the file's header comment to say the tests post their own SkyBets rounds at their own distances for this reason.

For the empty-window test, the rounds nearest its window are the other tests' rounds, which sit minutes away. Its own round is one second past the end. A later decoy from the 30-minute test cannot land there, because it is 30 minutes newer.

Nothing else changes. The login tests, the strategy test, the no-hoster test and the JetPlay empty test keep their exact assertions, and the existing export test keeps all its checks. The new tests only add checks. Together they pin the behaviour the window comment describes: rounds just before the start and just after the end are excluded, every round between them appears once, and an empty window is reported as empty.

@@ -2,7 +2,9 @@
  * End-to-end tests of the login and main windows against the local backend. Each test logs in or
  * fails to, reads controls by name, and closes message boxes in the order they appear. It then
  * checks what the windows show and what the backend stored or exported. The backend's data
- * supplies the hosters, the strategies and the user player1, and the test posts its own rounds.
+ * supplies the hosters, the strategies and the user player1. The tests post their own SkyBets
+ * rounds, each test stamping them at its own distance in the past, so that one test's rounds stay
+ * out of another test's time window.
  */
 using System.Net.Http;
 using System.Text;
@@ -14,6 +16,9 @@
 {
     public class LoginTests
     {
+        // The id of SkyBets, the first hoster in the backend's data.
+        private const string SkyBetsId = "3f2b8c1e-5d4a-4e7b-9c6f-1a2b3c4d5e01";
+
         [Fact]
         public void LoggingInOpensTheMainWindowWithTheHosters()
         {
@@ -74,12 +79,11 @@
             var time = DateTime.Now.AddMinutes(-30);
             // The round belongs to the first hoster, SkyBets, and is stamped 30 minutes ago, so it
             // falls inside the window set below.
-            var round = new { aviClientHosterId = "3f2b8c1e-5d4a-4e7b-9c6f-1a2b3c4d5e01", roundResult = 3.75, totalBets = 120, totalCashedOut = 64, totalAmountPaidOut = 980.5, topTotalBet = "50", topTotalPayout = "400", topCollected = "350", time };
-            using (var http = new HttpClient())
-            {
-                http.DefaultRequestHeaders.Add("Authorization", "Bearer " + Token());
-                http.PostAsync(Backend + "/api/app/avi-round", new StringContent(JsonConvert.SerializeObject(round), Encoding.UTF8, "application/json")).Result.EnsureSuccessStatusCode();
-            }
+            PostRound(new { aviClientHosterId = SkyBetsId, roundResult = 3.75, totalBets = 120, totalCashedOut = 64, totalAmountPaidOut = 980.5, topTotalBet = "50", topTotalPayout = "400", topCollected = "350", time });
+            // Two more SkyBets rounds lie two seconds before and after it, a full second outside
+            // the window, so the export shows whether the window is applied at both ends.
+            PostRound(Round(1.5, time.AddSeconds(-2)));
+            PostRound(Round(9.25, time.AddSeconds(2)));
             var (_, main) = LogIn();
             SelectHoster(main, 0);
             var path = Path.Combine(Path.GetTempPath(), $"rounds_{Guid.NewGuid():N}.xlsx");
@@ -87,7 +91,8 @@
             Post(() =>
             {
                 // The window runs one second either side of the round's time. The backend keeps
-                // rounds with start <= time <= end, so only this round is exported.
+                // rounds with start <= time <= end, so only this round is exported and its
+                // neighbours two seconds away are not.
                 Find<DateTimePicker>(main, "dtpStartTimeForRounds").Value = time.AddSeconds(-1);
                 Find<DateTimePicker>(main, "dtpEndTimeForRounds").Value = time.AddSeconds(1);
                 Find<Button>(main, "button1").PerformClick();
@@ -108,6 +113,57 @@
         }
 
         [Fact]
+        public void GetHistoryExportsEveryRoundInTheWindowOnce()
+        {
+            var time = DateTime.Now.AddMinutes(-45);
+            // Three SkyBets rounds a second apart, all inside a window that runs two seconds
+            // either side of the middle one.
+            foreach (var (result, offset) in new[] { (1.25, -1), (2.5, 0), (4.75, 1) })
+                PostRound(Round(result, time.AddSeconds(offset)));
+            var (_, main) = LogIn();
+            SelectHoster(main, 0);
+            var path = Path.Combine(Path.GetTempPath(), $"rounds_{Guid.NewGuid():N}.xlsx");
+
+            Post(() =>
+            {
+                Find<DateTimePicker>(main, "dtpStartTimeForRounds").Value = time.AddSeconds(-2);
+                Find<DateTimePicker>(main, "dtpEndTimeForRounds").Value = time.AddSeconds(2);
+                Find<Button>(main, "button1").PerformClick();
+            });
+            Assert.Equal("Fetching data...", CloseMessageBox());
+            SaveFileAs(path);
+            Assert.Equal("✅ Export complete.", CloseMessageBox());
+
+            using var workbook = new XLWorkbook(path);
+            var sheet = workbook.Worksheet("Round Results");
+            // The order of the rows is not checked, only that each round appears once with its
+            // hoster and result, and that nothing follows them.
+            var rows = Enumerable.Range(2, 3).Select(row => sheet.Cell(row, 1).GetString() + "," + sheet.Cell(row, 2).GetString()).OrderBy(row => row).ToArray();
+            Assert.Equal(new[] { "SkyBets,1.25", "SkyBets,2.5", "SkyBets,4.75" }, rows);
+            Assert.True(sheet.Cell(5, 1).IsEmpty());
+        }
+
+        [Fact]
+        public void GetHistoryWithNoRoundsInTheWindowSaysSo()
+        {
+            var time = DateTime.Now.AddMinutes(-60);
+            PostRound(Round(2.0, time));
+            var (_, main) = LogIn();
+            SelectHoster(main, 0);
+
+            // SkyBets has rounds, but the window closes one second before this one, so the fetch
+            // ends with the empty-result message.
+            Post(() =>
+            {
+                Find<DateTimePicker>(main, "dtpStartTimeForRounds").Value = time.AddSeconds(-3);
+                Find<DateTimePicker>(main, "dtpEndTimeForRounds").Value = time.AddSeconds(-1);
+                Find<Button>(main, "button1").PerformClick();
+            });
+            Assert.Equal("Fetching data...", CloseMessageBox());
+            Assert.Equal("No round results found.", CloseMessageBox());
+        }
+
+        [Fact]
         public void StartAndGetHistoryAskForAHosterFirst()
         {
             var (_, main) = LogIn();
@@ -134,5 +190,17 @@
             Assert.Equal("Fetching data...", CloseMessageBox());
             Assert.Equal("No round results found.", CloseMessageBox());
         }
+
+        private static void PostRound(object round)
+        {
+            using var http = new HttpClient();
+            http.DefaultRequestHeaders.Add("Authorization", "Bearer " + Token());
+            http.PostAsync(Backend + "/api/app/avi-round", new StringContent(JsonConvert.SerializeObject(round), Encoding.UTF8, "application/json")).Result.EnsureSuccessStatusCode();
+        }
+
+        // A SkyBets round where only the result and the time matter. Rounds are never posted for
+        // JetPlay, whose history test expects it to have none.
+        private static object Round(double result, DateTime time) =>
+            new { aviClientHosterId = SkyBetsId, roundResult = result, totalBets = 10, totalCashedOut = 5, totalAmountPaidOut = 12.5, topTotalBet = "5", topTotalPayout = "10", topCollected = "5", time };
     }
 }
